When more than one archiver recognises a file, the winner is whichever comes earliest in the array that composition supplies. An archiver's author has no say in that, so a specialised archiver can lose to a general one by accident of import order.

Let an archiver state its precedence with an optional integer export metadata entry named "Priority". Higher values are tried first, and the dialog filters follow the same order. Archivers without it count as 0, and equal priorities keep today's relative order. A value that is not an integer also counts as 0, with a warning in the log.

The selection rule today is spelled out in the header comment: archivers are tried in the order of the imported array, and when more than one recognises a file the earliest wins. That array is the private field _projectArchivers, filled directly by an ImportMany on IProjectArchiver. So the tie-break is the order in which the container happens to hand over the exports. MEF makes no promise about that order; it tends to follow how catalogs and assemblies are arranged, which has nothing to do with which archiver suits a file best.

The overlap is a realistic one. Suppose a general archiver accepts any file of a certain container type, and a specialised one accepts only a particular project layout inside the same container type. Both are right to say they recognise the file, yet only the specialised one is the useful answer. Today its author cannot express this, because the import carries nothing except the instances themselves. The only lever is rearranging how the parts are discovered, which is fragile and lives far away from the archiver.

MEF already has a place for this kind of statement: export metadata. An archiver can put ExportMetadata("Priority", 10) beside its export, and the manager can read it if it imports Lazy<IProjectArchiver, IDictionary<string, object>> instead of the bare type. I prefer this to a priority property on IProjectArchiver, because that would force every implementer to change. I also prefer the dictionary to a typed metadata view: a view with a required property would filter out exports lacking the entry, and existing archivers probably all lack it. The dictionary puts no constraint on what is imported.

I want the ordering worked out once, not in each method. The class can implement IPartImportsSatisfiedNotification, and when the container signals that imports are in place, it sorts the exports and stores the resulting instances in _projectArchivers. That field keeps its name and type, so code that walks it needs no new logic. The filter loop, which does foreach over _projectArchivers, picks up the new order by itself, and the probing of files should do the same, since the header describes it as following that array. I implement the notification explicitly so the class gains no extra public method.

Reading Value on each export during that notification is deliberate. With the present import, the container creates the archivers while it satisfies the field. If I kept the lazies and unwrapped them on first use, an archiver whose constructor fails would surface its error later, in the middle of opening a file or building a dialog. Unwrapping during the notification keeps creation, and any failure in it, at composition time, though the wrapping of the exception may differ a little.

Compatibility rests on the sort being stable. OrderByDescending keeps elements with equal keys in their original sequence, and an export with no "Priority" entry gets the default of 0. If no archiver declares anything, every key is 0 and the sorted array equals the imported one, so both the chosen archiver and the filter list stay as they are. A negative value is allowed too, and gives a catch-all archiver a way to step behind everyone who has said nothing.

As an example, take an import order of a general archiver followed by a specialised one, both recognising the same file. Under the present rule the general one is returned, because it is earliest. With the specialised one exported with priority 10, the keys are 0 and 10, the sorted array is specialised then general, and the specialised one is returned. If their filters are F1 for the general one and F2 for the specialised one, the filter list goes from F1, F2 to F2, F1. I think the dialog should agree with the selection order, and duplicates are still kept.

The second case is a mistyped value, such as the string "10". Metadata values are plain objects, so nothing stops that at compile time. Throwing would break composition of the whole manager over one bad annotation, while ignoring it silently would leave the author wondering why the priority has no effect. So GetPriority returns 0 for anything that is not an int and logs a warning containing the value. A long or a null falls into the same branch.

The comments that describe order need to follow. The header's claim that the imported array decides is no longer the whole truth, the returns text of GetProjectArchiver can say what happens among several matches, and both the returns text of GetFileExtensionFilters and the comment on appending filters should speak of priority order. It is also worth checking that no existing archiver already exports metadata called "Priority" with some other meaning, since it would now start to count.

A test should compose the manager with fake archivers in a container, not set fields by hand, because the metadata path is the point. It should pin down that a higher priority wins over an earlier import, that archivers with no entry keep their relative order, that a negative value comes after the default, that a string value behaves as 0, and that the filters come back in the same order as the archivers. An empty container should still yield an empty filter array, since sorting no exports gives an empty _projectArchivers.

@@ -1,7 +1,8 @@
 /*
  * Chooses, from the archivers supplied by MEF composition, the one that handles a given file, and
- * gathers the file dialog filters they offer. Archivers are tried in the order of the imported
- * array, so when more than one recognises a file the earliest wins.
+ * gathers the file dialog filters they offer. Archivers are tried from the highest to the lowest
+ * priority, which an archiver may state in its export metadata. Archivers of equal priority keep
+ * the order of the imported array, so among those that recognise a file the earliest wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,38 @@
     /// The archive manager.
     /// </summary>
     [Export(typeof(IArchiveManager))]
-    class ArchiveManager : IArchiveManager
+    class ArchiveManager : IArchiveManager, IPartImportsSatisfiedNotification
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Filled by the composition container with every exported IProjectArchiver; it stays null
-        /// until imports are satisfied.
+        /// Name of the optional export metadata entry, an integer, that sets the priority of an archiver.
+        /// </summary>
+        internal const string PriorityMetadataName = "Priority";
+
+        /// <summary>
+        /// Priority of an archiver that does not state a usable one.
+        /// </summary>
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Filled by the composition container with every exported IProjectArchiver and its metadata.
         /// </summary>
         [ImportMany(typeof(IProjectArchiver))]
+        private Lazy<IProjectArchiver, IDictionary<string, object>>[] _archiverExports;
+
+        /// <summary>
+        /// The imported archivers, highest priority first; it stays null until imports are satisfied.
+        /// </summary>
         private IProjectArchiver[] _projectArchivers;
 
         /// <summary>
         /// Gets the project archiver.
         /// </summary>
         /// <param name="filename">The filename.</param>
-        /// <returns>The archiver.</returns>
+        /// <returns>
+        /// The archiver; when several recognise the file, the one with the highest priority.
+        /// </returns>
         public IProjectArchiver GetProjectArchiver(string filename)
         {
             Requires.NotNullOrEmpty(filename, nameof(filename));
@@ -70,7 +87,7 @@
         /// Gets the file extension filters.
         /// </summary>
         /// <returns>
-        /// Collection of file extension filters.
+        /// Collection of file extension filters, those of the highest priority archiver first.
         /// </returns>
         public string[] GetFileExtensionFilters()
         {
@@ -79,8 +96,8 @@
             {
                 foreach (var projectArchiver in _projectArchivers)
                 {
-                    // Filters are appended in archiver order with duplicates kept; with no
-                    // archivers imported the result is an empty array.
+                    // Filters are appended in archiver priority order with duplicates kept; with
+                    // no archivers imported the result is an empty array.
                     foreach (var extensionFilter in projectArchiver.FileExtensionFilters)
                     {
                         extensionFilters.Add(extensionFilter);
@@ -89,5 +106,39 @@
             }
             return extensionFilters.ToArray();
         }
+
+        /// <summary>
+        /// Orders the archivers by priority once the composition container has supplied them.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            // The sort is stable, so archivers of equal priority keep their imported order.
+            _projectArchivers = _archiverExports
+                .OrderByDescending(export => GetPriority(export.Metadata))
+                .Select(export => export.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the priority stated in the export metadata of an archiver.
+        /// </summary>
+        /// <param name="metadata">The export metadata.</param>
+        /// <returns>The stated priority, or the default when there is no integer value.</returns>
+        private static int GetPriority(IDictionary<string, object> metadata)
+        {
+            object value;
+            if (!metadata.TryGetValue(PriorityMetadataName, out value))
+            {
+                return DefaultPriority;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            Logger.Warn("Archiver priority '{0}' is not an integer, using {1}", value, DefaultPriority);
+            return DefaultPriority;
+        }
     }
 }
